A report's date range has a start type, start date, end type and end date, but code holding a report specification can only get or set the range as raw bytes. The four parts are private, are decoded only at construction, and changing one never reaches the bytes that get saved. Callers should be able to read and change each part directly. The values must always match the report's current range, and a change must be saved by the next database update. Callers also need to tell when a range is too short to hold the parts. Raw access, the stored layout and existing error logging must stay as they are.

The date range of a report lives in the record as a byte array, `DateRanges`. The class already knows what those bytes mean: byte 0 is the start type, bytes 1 to 8 the start date, byte 9 the end type and bytes 10 to 17 the end date. It even has properties for the four parts. They are private, though, so anyone who wants only the end date has to know the layout and pick it out of the array.

Making the four properties public as they stand would be wrong, because they work on separate fields. `ParseDateRange` fills `_bStartType`, `_lStartDate`, `_bEndType` and `_lEndDate`, and the comment on those fields says only the constructors call it. A later assignment to `DateRanges`, a `Refresh` or a merge in `UpdateDb` leaves them holding the old range.

The setters have the opposite fault. Each one stores its value in its field and sets `_updateSReportRec`, so the record counts as changed, but the bytes that `UpdateDb` writes are untouched. A caller given these setters would see the new value through the getter, save, and have the old range stored. That is worse than having no setter, because nothing signals the loss.

Take a 24-byte range with start type 1, start date 100, end type 2 and end date 200. Under the present lines, setting `EndDate` to 300 makes the getter say 300 while bytes 10 to 17 still encode 200. With the new lines the setter puts 300 into those bytes, and both the getter and `DateRanges` agree. In the other direction, assigning a fresh array whose start date is 500 leaves `StartDate` at 100 today. Afterwards it reads 500.

One way to fix this is to keep the fields and decode again wherever the bytes can change. That means a call in the `DateRanges` setter, one in `Refresh` and one after the merge in `UpdateDb`, and it would still miss code that reaches the record object itself. Every future path that replaces the record would have to remember the call too. I prefer to drop the fields and let each getter read from the current bytes. There is then only one copy of the range and nothing to keep in step.

The cost is a length check and a small conversion on each read, which is trivial for an 18-byte structure. The positions now serve reading, writing and checking, so I give them names as constants next to one description of the layout. The literal positions scattered through `ParseDateRange` go away, and the two directions cannot drift apart.

For writing, I do not want to poke the new value into the existing array. The opening comment says `UpdateDb` compares the record with a snapshot taken at the last read or write, and the constructor takes that snapshot with `Clone`. Whether that clone copies the byte array still has to be checked. If it does not, an in-place write would change the snapshot as well, and a local change could go unnoticed in the comparison. So each setter takes a copy, changes the copy and assigns it through `DateRanges`.

Going through `DateRanges` also means the dirty flag is handled by the existing property rather than again in each part, since the opening comment says property setters change the in-memory record and mark it dirty. It has a further benefit: an array that a caller passed in, or is still holding from an earlier read, never changes underneath it.

Ranges too short to hold the parts are real. Anything under 18 bytes cannot supply the end date, and I know a report can be added with an empty array and still succeed. The part getters therefore must not throw. They return zero in that case, which is what the fields hold today after an empty array fails to parse. Zero might also be a legitimate type or date, so callers need a way to distinguish the two, and `HaveDateRange` supplies it, named after the existing `HaveFilterData`.

Setting a part on such a range needs a rule as well. I start from a zeroed 24-byte array, so the other three parts keep reading as the zero they already reported. Carrying over the bytes of, say, a 5-byte array would make a start type appear that the getter had just reported as zero. Where the range is readable, the copy keeps its length and every byte outside the part being set, including the six bytes after position 17 that this class does not use.

`ParseDateRange` still has a job: it is how a malformed range gets logged when an instance is built from the database. I keep its name, its length message and its failure code. An empty array logs the length message today, then throws on the first read, is logged again and returns `Failed`. With the new lines it does the same, because the method still reads all four parts in the same order. It simply stores none of them, and the comment there has to say so.

The internal constructor also calls `ParseDateRange`, without checking the result and without a database to log to. The only effect of that call is filling the fields, so once they are gone it has no purpose and I drop it along with the remark about it. Instances built that way get working part properties all the same, because those depend only on the record.

I deliberately do not validate that the start comes before the end or that a type is known. The class treats the types as plain bytes and the dates as plain 64-bit numbers, and some types probably ignore the accompanying date. A check here would be guesswork and could reject ranges that are accepted now. The byte order stays as it is too: `BitConverter.GetBytes` writes in the same machine order that `ToInt64` reads, so ranges already stored remain readable.

Tests should pin the round trip first: set each part in turn, confirm that the other three and the trailing six bytes are unchanged, and compare `DateRanges` with an array built by hand. Next, assigning `DateRanges` should be reflected by all four getters at once, and a part changed before `UpdateDb` should be there after clearing the cache and loading the report again. An empty range should give `HaveDateRange` false and four zeros, then a 24-byte array once one part is set. Finally, an array read before a part is set should still hold its old contents, which guards against writing in place.

@@ -2,7 +2,8 @@
  * Wraps a stored report specification record and its filter records, keeping one instance per
  * ReportID in a static cache that the static Constructor overloads fill and reuse. Each lookup
  * calls GetData, which loads the filter list only while the static GetFilterData switch is on, and
- * only once per instance. Property setters change the in-memory record and mark it dirty. UpdateDb
+ * only once per instance. Property setters change the in-memory record and mark it dirty; those for
+ * the parts of the date range rewrite the DateRanges bytes of that record. UpdateDb
  * then re-reads the stored record, compares it with a snapshot taken at the last read or write,
  * and either merges or refuses according to the UpdateRec mode before writing. Most methods return
  * EZRC codes and log failures to the database object's error list rather than letting exceptions
@@ -67,14 +68,16 @@
 		private static bool             _getFilterData              = false;
 
 		/// <summary>
-		/// Decoded from DateRanges only by ParseDateRange, which only the constructors call, so
-		/// later changes to DateRanges through the setter, Refresh or UpdateDb do not update these
-		/// four fields.
-		/// </summary>
-		private byte                    _bStartType;
-		private byte                    _bEndType;
-		private long                    _lStartDate;
-		private long                    _lEndDate;
+		/// Layout of the DateRanges bytes: byte 0 is the start type, bytes 1 to 8 the start date as
+		/// an Int64 in machine byte order, byte 9 the end type and bytes 10 to 17 the end date. A
+		/// full array has 24 bytes, of which the last six are not used here.
+		/// </summary>
+		private const int               _iStartTypePos              = 0;
+		private const int               _iStartDatePos              = 1;
+		private const int               _iEndTypePos                = 9;
+		private const int               _iEndDatePos                = 10;
+		private const int               _iDateRangeUsed             = 18;
+		private const int               _iDateRangeSize             = 3 * sizeof(long);
 
 		#endregion // Private Data
 
@@ -86,12 +89,11 @@
 		internal ReportSpecData(sReportRec RptRec, ArrayList alFilters)
 		{
 			// Keeps the caller's record and list by reference, with clones held as the originals;
-			// the instance is not cached, and the ParseDateRange result is not checked.
+			// the instance is not cached, and the date range is not checked.
 			_sReportRec    = RptRec;
 			_sReportRecOrig = (sReportRec)RptRec.Clone();
 			_alFilters     = alFilters;
 			_alFiltersOrig = (ArrayList)alFilters.Clone();
-			ParseDateRange(RptRec.DateRanges);
 		}
 
 		//=========================================================================
@@ -308,51 +310,64 @@
 		}
 
 		/// <summary>
-		/// These private setters also mark the record dirty, but they change only the decoded
-		/// fields and not the DateRanges bytes that UpdateDb writes.
-		/// </summary>
-		private byte StartType
+		/// False when DateRanges is missing or too short to hold all four parts below, which then
+		/// read as zero.
+		/// </summary>
+		public bool HaveDateRange
+		{
+			get { return DateRanges != null && DateRanges.Length >= _iDateRangeUsed; }
+		}
+
+		/// <summary>
+		/// The parts of the date range are read from the current DateRanges bytes on every call.
+		/// Each setter assigns a changed copy to DateRanges, which also marks the record dirty.
+		/// </summary>
+		public byte StartType
 		{
 			set 
 			{ 
-				_bStartType = value;
-				_updateSReportRec = true;
-			}
-
-			get { return _bStartType; }
-		}
-
-		private byte EndType
+				byte[] bRange = CopyDateRange();
+				bRange[_iStartTypePos] = value;
+				DateRanges = bRange;
+			}
+
+			get { return HaveDateRange ? ReadRangeType(DateRanges, _iStartTypePos) : (byte)0; }
+		}
+
+		public byte EndType
 		{
 			set 
 			{ 
-				_bEndType = value;
-				_updateSReportRec = true;
-			}
-
-			get { return _bEndType; }
-		}
-
-		private long StartDate
+				byte[] bRange = CopyDateRange();
+				bRange[_iEndTypePos] = value;
+				DateRanges = bRange;
+			}
+
+			get { return HaveDateRange ? ReadRangeType(DateRanges, _iEndTypePos) : (byte)0; }
+		}
+
+		public long StartDate
 		{
 			set 
 			{ 
-				_lStartDate = value;
-				_updateSReportRec = true;
-			}
-
-			get { return _lStartDate; }
-		}
-
-		private long EndDate
+				byte[] bRange = CopyDateRange();
+				BitConverter.GetBytes(value).CopyTo(bRange, _iStartDatePos);
+				DateRanges = bRange;
+			}
+
+			get { return HaveDateRange ? ReadRangeDate(DateRanges, _iStartDatePos) : 0L; }
+		}
+
+		public long EndDate
 		{
 			set 
 			{ 
-				_lEndDate = value;
-				_updateSReportRec = true;
-			}
-
-			get { return _lEndDate; }
+				byte[] bRange = CopyDateRange();
+				BitConverter.GetBytes(value).CopyTo(bRange, _iEndDatePos);
+				DateRanges = bRange;
+			}
+
+			get { return HaveDateRange ? ReadRangeDate(DateRanges, _iEndDatePos) : 0L; }
 		}
 
 		public  EzDB                ezDB                    { get { return _ezDB; } }
@@ -405,26 +420,47 @@
 		}
 
 		//=========================================================================
+		private static byte ReadRangeType(byte[] DateRange, int iPos)
+		{
+			return DateRange[iPos];
+		}
+
+		//=========================================================================
+		private static long ReadRangeDate(byte[] DateRange, int iPos)
+		{
+			return BitConverter.ToInt64(DateRange, iPos);
+		}
+
+		//=========================================================================
+		private byte[] CopyDateRange()
+		{
+			// Always a new array, so neither a caller's array nor the snapshot record can change
+			// along with the working record. A range that cannot be read is replaced by a full
+			// array of zeros, matching what the getters report for it.
+			if (HaveDateRange)
+				return (byte[])DateRanges.Clone();
+			return new byte[_iDateRangeSize];
+		}
+
+		//=========================================================================
 		[EZMethodInfo("Parsing date range")]
 		private EZRC ParseDateRange(byte[] DateRange)
 		{
 			EZRC ezrc = EZRC.Successful;
 			try
 			{
-				// The expected length is 3 * 8 = 24 bytes, but a wrong length is only logged and
-				// parsing goes on. Only an array shorter than 18 bytes throws here, and that makes
-				// this return Failed. The internal constructor sets no database, so nothing is logged.
-				if (DateRange.Length != 3 * sizeof(long))
+				// A length other than the full 24 bytes is only logged and parsing goes on. Only
+				// an array shorter than 18 bytes throws here, and that makes this return Failed.
+				if (DateRange.Length != _iDateRangeSize)
 				{
 					_ezDB?.Errors.Add(MethodInfo.GetCurrentMethod(), System.Environment.StackTrace, "Invalid byte array length", EZErrorLevel.cCritical);
 				}
-				// Layout: byte 0 is the start type, bytes 1 to 8 the start date as an Int64 in
-				// machine byte order, byte 9 the end type and bytes 10 to 17 the end date; with a
-				// 24-byte array, bytes 18 to 23 are not read.
-				_bStartType = DateRange[0];
-				_lStartDate = BitConverter.ToInt64(DateRange, 1);
-				_bEndType   = DateRange[9];
-				_lEndDate   = BitConverter.ToInt64(DateRange, 10);
+				// Every part is read only to prove that it can be; nothing is kept, because the
+				// date range properties read the bytes of the record themselves.
+				ReadRangeType(DateRange, _iStartTypePos);
+				ReadRangeDate(DateRange, _iStartDatePos);
+				ReadRangeType(DateRange, _iEndTypePos);
+				ReadRangeDate(DateRange, _iEndDatePos);
 			}
 			catch(Exception e)
 			{
